The Jacobi step in PlaneSolver's singular value decomposition spells out the same plane rotation three times: for two columns of the matrix, for two rows of it, and for two columns of the accumulated vectors. A sign or index slip in one copy would quietly spoil the plane fit. State the rotation arithmetic once, with every computed result and the public behaviour unchanged.

Once c and sn are known for a pair p and q, the present code runs three loops over k, each with the same body: read two entries, write c times the first minus sn times the second into the first place, and sn times the first plus c times the second into the second. Only the array and the index pattern differ. The first loop walks columns p and q of m, the second walks rows p and q of m, and the third walks columns p and q of vectors. The six local names, mkp, mkq, mpk, mqk, vkp and vkq, make the copies look more different than they are. To check that the signs agree, a reader has to compare three blocks, and a slip in just one of them would still compile.

All three index patterns have the form start plus k times a step. A column starts at p and steps by rows; a row starts at p * rows and steps by 1. So one private Rotate method that takes the array, the two starts, the step, the count and the two coefficients covers every case. I prefer this to folding the loops into one. The row pass on m has to read what the column pass has already written, so merging those two would change the arithmetic. The vectors loop could share the first loop, but that would leave the formula written out several times, which is the thing I want to be rid of.

Take rows = 3, p = 0, q = 1, c = 0.8 and sn = 0.6. If m[3] is 10 and m[4] is 5, the present column loop at k = 1 writes 5 and 10. The call with starts 0 and 1 and step 3 reaches the same two entries at k = 1 and writes 5 and 10 as well. For the row pass at k = 2, the present code touches m[2] and m[5]; starts 0 and 3 with step 1 give 2 and 5 again.

The order of the calls has to stay as it is: columns of m, then rows of m, then vectors. Both old values must also be read before either is written, so the helper keeps two locals. The expressions keep their operand order, so the rounding should match too. The entries of a pair never overlap, because q is always greater than p, and with rows = 1 there is no pair, so the helper is never called.

Plane calls this decomposition with three rows and sometimes passes null for s; the signature is untouched, so that call is unaffected. A test should pin down a 3-row matrix with non-zero off-diagonal products, checking that the vectors in u are orthonormal and that the singular values come out largest first. Comparing u before and after on the same input, signs included, would catch a swapped start or step, which is the one real risk here.

@@ -84,27 +84,9 @@
                         double t = Math.Sign(theta == 0.0 ? 1.0 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
                         double c = 1.0 / Math.Sqrt(t * t + 1.0);
                         double sn = t * c;
-                        for (int k = 0; k < rows; k++)
-                        {
-                            double mkp = m[k * rows + p];
-                            double mkq = m[k * rows + q];
-                            m[k * rows + p] = c * mkp - sn * mkq;
-                            m[k * rows + q] = sn * mkp + c * mkq;
-                        }
-                        for (int k = 0; k < rows; k++)
-                        {
-                            double mpk = m[p * rows + k];
-                            double mqk = m[q * rows + k];
-                            m[p * rows + k] = c * mpk - sn * mqk;
-                            m[q * rows + k] = sn * mpk + c * mqk;
-                        }
-                        for (int k = 0; k < rows; k++)
-                        {
-                            double vkp = vectors[k * rows + p];
-                            double vkq = vectors[k * rows + q];
-                            vectors[k * rows + p] = c * vkp - sn * vkq;
-                            vectors[k * rows + q] = sn * vkp + c * vkq;
-                        }
+                        Rotate(m, p, q, rows, rows, c, sn);
+                        Rotate(m, p * rows, q * rows, 1, rows, c, sn);
+                        Rotate(vectors, p, q, rows, rows, c, sn);
                     }
                 }
             }
@@ -134,6 +116,21 @@
             return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
         }
 
+        /// <summary>
+        /// Applies the rotation with cosine c and sine sn to two rows or columns of a matrix, which
+        /// start at first and second and have count entries, each step apart.
+        /// </summary>
+        private static void Rotate(double[] matrix, int first, int second, int step, int count, double c, double sn)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                double a = matrix[first + k * step];
+                double b = matrix[second + k * step];
+                matrix[first + k * step] = c * a - sn * b;
+                matrix[second + k * step] = sn * a + c * b;
+            }
+        }
+
         private static double Length(double* row)
         {
             return Math.Sqrt(row[0] * row[0] + row[1] * row[1] + row[2] * row[2]);
